The flight controls map raw mouse movement one-to-one onto the virtual cursor, and upward movement always moves the cursor up. Players cannot slow down or speed up the response, and those used to flight-style controls cannot invert the vertical axis. Add a mouse sensitivity setting and an invert-vertical option. Both should be remembered between sessions the way the full screen choice already is, and the web page should be able to set them, as it already does for the other page-driven settings. Default behaviour must stay exactly as it is today.

Each frame outside the main menu and game over scenes, Update reads Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y") straight into mouseX and mouseY. It adds them to the static screenPosX and screenPosY and clamps the results to plus or minus xMax and yMax. Nothing sits between the device delta and the virtual cursor. How fast the ship responds depends only on the input manager's axis settings, and pushing the mouse forward always raises screenPosY. The flight controls read screenPosX and screenPosY through rX and rZ, so this mapping is the whole of how the mouse steers.

I want two options: a multiplier on both deltas and a flag that flips the vertical one. They belong in this class because it owns the delta-to-cursor step. The flight controls only ever see the accumulated, clamped screenPos values. If I scaled further downstream, for example at rZ, that would break the relationship between screenPosY and yMax that evasiveMove and rZ = screenPosY/yMax depend on.

The important decision is where to apply the two adjustments. The ease-back block in trench flight tests the sign of mouseY and of lastY to decide whether the player is still pushing toward the edge the target has reached. I apply the multiplier and the inversion to mouseY itself, before that block. Then the sign it tests is the direction the virtual cursor is actually about to move, and lastY stores that same applied delta. Suppose I inverted only at the addition to screenPosY. An inverted player pulling back would then be treated as pushing down, and the ease-back would fight them. I will update the comment on lastY to say it holds the applied delta.

The sensitivity is a positive multiplier, so it never changes a sign and the ease-back condition is unaffected by it. I clamp it between 0.25 and 3.0. Without a lower bound, a zero or negative value would freeze or mirror the controls in a way nobody asked for. The clamp happens both when a value is set and when it is loaded, so a hand-edited or corrupt stored value cannot escape the range.

Persistence follows what the class already does for full screen: PlayerPrefs, with no explicit Save call. I use two new keys, "mouseSensitivity" as a float and "invertMouseY" as an int 0 or 1, held in private constants so the load and store paths cannot drift apart. The existing "fullScreen" key is left untouched. When the keys are missing, the load falls back to 1.0 and no inversion, so a player who never opens the option gets exactly today's behaviour.

The settings are static, like screenPosX, xMax and the other cross-scene state here, and Start loads them before starting checkLoad. Start runs once per scene that holds a ScreenInfo. Reloading there is harmless, and it means a value written by any path is picked up again on the next scene.

For the page, the existing entry points take an int: setISIE8Win7 and setWindowBlur are both driven by "page ScreenInfo.... 1" style messages. I follow that pattern. setMouseSensitivityPercent takes a percentage, where 100 means the default. setInvertMouseY treats 1 as on and anything else as off, matching how setISIE8Win7 reads its argument. Both print a line the way setISIE8Win7 does, which keeps page-driven calls traceable in the log. For in-game UI there is a static setMouseSensitivity taking the float directly, a toggleInvertMouseY mirroring toggleFullScreen, getMouseSensitivityPercent so a settings screen can show the current value, and resetMouseSettings to go back to defaults.

The toggle and the int setter both go through one private static helper that assigns the flag and writes the pref. That avoids two copies of the store logic.

Worked example on the horizontal axis: GetAxis("Mouse X") returns 2 and screenPosX is 10 with xMax 20. Today screenPosX becomes 12. At sensitivity 1.5 it becomes 13. At the default 1.0 it is still 12. Near the edge, starting from 19, both cases clamp to 20. So the limits computed by updateScreenMax still bound the cursor, and full screen scaling is unaffected.

Worked example on the vertical axis with inversion on: GetAxis("Mouse Y") returns 1.2, sensitivity is 1.0 and screenPosY is 0. Today screenPosY becomes 1.2 and lastY 1.2. With inversion it becomes -1.2 and lastY -1.2. If the target is at the bottom of its trench range, the ease-back now fires for this forward push, because the cursor is moving toward the bottom edge. That is the correct reading for an inverted player.

The percentage entry has its own edge cases. An argument of 0 or a negative number yields 0 or below and clamps to 0.25. An argument of 500 clamps to 3.0. getMouseSensitivityPercent rounds back to an int, so the default reports 100 and a stored 1.5 reports 150.

Recentring is unchanged. When the cursor lock is gained, screenPosX and screenPosY are still zeroed regardless of the new settings. Nothing in the main menu or game over branch reads the settings, so the menus behave as before.

The file header and the screenPosX summary both say Update adds the mouse deltas as they are. Once the deltas are scaled and possibly flipped, that is no longer accurate, so I will reword both to mention the sensitivity and the inversion. Callers of ScreenInfo see no change in any existing member, and the new static fields are additions only.

A test should pin down several things. With no stored prefs, loadMouseSettings yields 1.0 and no inversion. "page ScreenInfo.setInvertMouseY 1" followed by upward mouse movement lowers screenPosY. setMouseSensitivityPercent 150 makes a delta of 2 move screenPosX by 3. Out-of-range percentages clamp to the bounds. resetMouseSettings restores 100 percent and no inversion and stores those values.

@@ -2,7 +2,8 @@
  * Tracks the screen size and a virtual cursor position for the flight controls, and switches
  * between an 810x540 window and full screen. Start registers the instance and, through checkLoad,
  * waits until the current game level can be loaded; then init locks the cursor outside the main
- * menu and game over scenes. Each frame, Update refreshes the size, adds mouse deltas to the
+ * menu and game over scenes. Each frame, Update refreshes the size, scales the mouse deltas by
+ * the stored sensitivity (flipping the vertical one when invertMouseY is set), adds them to the
  * static screenPosX and screenPosY, and clamps them to xMax and yMax, which updateScreenMax scales
  * up in full screen. toggleFullScreen and setWindowBlur store the choice in PlayerPrefs and run
  * setFullScreen, which polls until the mode changes and then recomputes the limits and the radar
@@ -39,7 +40,8 @@
 	private bool isMouseDown=false;
 	
 	/// <summary>
-	/// Virtual cursor offset built from mouse deltas in Update, kept within plus or minus xMax and
+	/// Virtual cursor offset built in Update from mouse deltas scaled by mouseSensitivity and, for
+	/// the vertical axis, flipped when invertMouseY is set; kept within plus or minus xMax and
 	/// yMax, and reset to zero when the cursor becomes locked.
 	/// </summary>
 	public static float screenPosX=0;
@@ -55,6 +57,24 @@
 	private static float freeFlightYMax = 20; 
 	private static float trenchFlightXMax = 18;
 	private static float trenchFlightYMax = 30;
+	
+	/// <summary>
+	/// Multiplier applied to both raw mouse deltas before they move the virtual cursor. Loaded from
+	/// PlayerPrefs in Start and always kept between minMouseSensitivity and maxMouseSensitivity;
+	/// 1 gives the unscaled response.
+	/// </summary>
+	public static float mouseSensitivity=1.0f;
+	public const float minMouseSensitivity=0.25f;
+	public const float maxMouseSensitivity=3.0f;
+	
+	/// <summary>
+	/// When set, moving the mouse up moves the virtual cursor down and the other way round. Loaded
+	/// from PlayerPrefs in Start.
+	/// </summary>
+	public static bool invertMouseY=false;
+	
+	private const string MOUSE_SENSITIVITY_PREF="mouseSensitivity";
+	private const string INVERT_MOUSE_Y_PREF="invertMouseY";
 	
 	private float mouseX;
 	private float mouseY;
@@ -89,6 +109,7 @@
 		
 		instance=this;
 		xfc=XWingFlightControls.getInstance();
+		loadMouseSettings();
 		
 		StartCoroutine(checkLoad());
 	}
@@ -264,6 +285,65 @@
 	}
 	
 	/// <summary>
+	/// Reads the stored mouse settings. Missing keys fall back to a sensitivity of 1 and no
+	/// inversion, and a stored sensitivity outside the allowed range is clamped.
+	/// </summary>
+	public static void loadMouseSettings(){
+		mouseSensitivity=Mathf.Clamp(PlayerPrefs.GetFloat(MOUSE_SENSITIVITY_PREF,1.0f),minMouseSensitivity,maxMouseSensitivity);
+		invertMouseY=(PlayerPrefs.GetInt(INVERT_MOUSE_Y_PREF,0)==1)?true:false;
+	}
+	
+	/// <summary>
+	/// Sets and stores the sensitivity multiplier, clamped to minMouseSensitivity and
+	/// maxMouseSensitivity.
+	/// </summary>
+	public static void setMouseSensitivity(float value){
+		mouseSensitivity=Mathf.Clamp(value,minMouseSensitivity,maxMouseSensitivity);
+		PlayerPrefs.SetFloat(MOUSE_SENSITIVITY_PREF,mouseSensitivity);
+	}
+	
+	/// <summary>
+	/// The current sensitivity as a rounded percentage, so the default reports 100.
+	/// </summary>
+	public static int getMouseSensitivityPercent(){
+		return Mathf.RoundToInt(mouseSensitivity*100.0f);
+	}
+	
+	/// <summary>
+	/// Page entry point: the value is a percentage, so 100 is the default speed and 150 moves the
+	/// virtual cursor one and a half times as far for the same mouse movement.
+	/// </summary>
+	public void setMouseSensitivityPercent(int value){
+		print("SET MOUSE SENSITIVITY CALLED: " + value);
+		setMouseSensitivity(value/100.0f);
+	}
+	
+	/// <summary>
+	/// Page entry point: 1 inverts the vertical axis; any other value restores the normal direction.
+	/// </summary>
+	public void setInvertMouseY(int value){
+		print("SET INVERT MOUSE Y CALLED: " + value);
+		applyInvertMouseY(value==1);
+	}
+	
+	public void toggleInvertMouseY(){
+		applyInvertMouseY(!invertMouseY);
+	}
+	
+	/// <summary>
+	/// Restores a sensitivity of 1 and the normal vertical direction, and stores both.
+	/// </summary>
+	public void resetMouseSettings(){
+		setMouseSensitivity(1.0f);
+		applyInvertMouseY(false);
+	}
+	
+	private static void applyInvertMouseY(bool value){
+		invertMouseY=value;
+		PlayerPrefs.SetInt(INVERT_MOUSE_Y_PREF,invertMouseY?1:0);
+	}
+	
+	/// <summary>
 	/// Waits one frame, then checks once per frame until the scene for the current game level can
 	/// be loaded, and only then runs init.
 	/// </summary>
@@ -314,8 +394,11 @@
 		    Screen.showCursor=true;
 		}else{
 		    updateScreenInfo();
-    		mouseX= Input.GetAxis("Mouse X");
-    		mouseY= Input.GetAxis("Mouse Y");
+    		mouseX= Input.GetAxis("Mouse X")*mouseSensitivity;
+    		mouseY= Input.GetAxis("Mouse Y")*mouseSensitivity;
+    		// Inverting flips the delta itself, so the ease-back check below and lastY see the
+    		// direction the virtual cursor actually moves.
+    		if(invertMouseY) mouseY=-mouseY;
     		screenPosX+= mouseX;
     		screenPosX=Mathf.Clamp(screenPosX,xMax*-1,xMax);
     		if (xfc){
@@ -337,7 +420,8 @@
     
     		screenPosY+= mouseY;
     		screenPosY=Mathf.Clamp(screenPosY,yMax*-1,yMax);
-    		// Kept so the ease-back needs the same vertical direction on two frames in a row.
+    		// Kept so the ease-back needs the same vertical direction on two frames in a row; it
+    		// holds the applied delta, already scaled and, if set, inverted.
     		lastY=mouseY;
     		
     		// Lock tracking below runs only while playing; the position update above runs in any
